The Add and Remove methods on UserGroup are meant to keep a group's link lists and each link's UserGroup in agreement, but they do not. Adding a link that belongs to another group leaves it in that group's list as well, adding the same link twice stores it twice, and removing a link from a group that does not own it wipes out its real owner. After any of these calls, a link should be in its owner's list once, and only its owner should be able to release it. This applies to users, meter objects and meter types.

The header comment promises that the Add and Remove methods keep both sides of a link in step, and the bodies only manage that for the simplest sequence of calls. Each Add appends to this group's list and then points the link at this group. Each Remove calls Remove on the list, ignores whether anything came out, and sets the link's UserGroup to null. Neither half asks who owned the link beforehand, and that is the cause of every mismatch I want to fix.

Take two groups, A and B, and a user link L held by A. Under the present lines, calling AddUserGroup_has_User on B with L gives B a list containing L and sets L.UserGroup to B, but A's list still contains L. If someone then tidies up by calling RemoveUserGroup_has_User on A, L leaves A's list and L.UserGroup becomes null, although B still lists it. Two reasonable calls end with a group that holds a link which claims to have no group.

With the new lines the first call takes L out of A before B receives it, so A's list is empty, B's list holds L once and L.UserGroup is B. A later Remove on A finds nothing to take out, sees that L points at B and that B still holds it, and leaves the reference alone. The comments in the present Remove methods openly describe clearing the reference of a link that was never held, so this behaviour is written down, but I cannot find a sensible use for it.

Duplicates are the second problem, and they are easy to produce. The link classes add themselves to the group's list when their UserGroup is assigned and the list does not yet contain them. So setting L.UserGroup to A and then calling A's Add method with L leaves a list with a count of 2 today, and a single Remove brings that down to 1 while the reference goes to null. With the new lines the count stays at 1 after the Add, and one Remove empties the list and clears the reference.

It matters because the lists are read directly. The function tree and the meter object value factory loop over a group's meter object links, and the factory also loops over its meter type links, so a stale or doubled entry is visited like any other. Making the lists trustworthy here is cheaper than having each of those loops defend itself.

For Add, I let the previous owner do its own release by calling its matching Remove method, then append only when the list does not already contain the link, then set the reference as before. Reusing Remove means there is one rule for letting go of a link rather than two that can drift apart. The Contains test is the same one the link classes already apply on assignment, so both routes into a list agree on what counts as already present.

For Remove, the obvious condition is to clear the reference only when it equals this group. I decide against it because these members are virtual and the entities are probably mapped through an ORM that hands out lazy proxies. A link could then point at a proxy for this very group, the reference comparison would fail, and the link would keep an owner that no longer lists it. Asking instead whether the group the link points at still holds the link gives the right answer in both situations, since a proxy would reach the same list. It also covers a link that points here but has already been taken straight out of the list, which is what the validater does with meter object links: the reference is still cleared, as it is today.

The same proxy thought applies to the comparison with this in Add. If the previous owner is a proxy for this group, the link is released and then added again, which may move it to the end of the list but leaves it there once with the correct owner. I accept that shift in position, since nothing in these methods promises an order.

I also consider pulling the three pairs into one generic helper. The link types would need a shared interface exposing UserGroup, or the helper would need delegates for reading and writing it, and either is heavier than repeating a few lines in the style the class already has. Returning a bool from Remove is tempting too, but nobody needs it for this, so the signatures stay as they are.

Some things have to be checked around the change. Contains and Remove rely on link equality, so if the link classes compare by identifier, two unsaved links might be treated as the same one; the existing Contains test on assignment would share that weakness, but I want to confirm it. If a mapping uses orphan deletion, moving a link between loaded groups could conflict with it on save. And code that loops over one group's list while adding its links to another group now changes the list being enumerated, so such a loop must walk a copy.

There are limits I leave in place. The list properties still hand out the raw lists, so adding or removing through them, or assigning a link's UserGroup directly, can still leave an old group with a stale entry. What improves is that calling Remove on that old group now drops the stale entry without harming the new owner. A null link still fails with a null reference exception, only before the list is touched rather than after null has been appended. I reword the header and method comments so they state the ownership rule and its limit.

Tests should cover each of the three link kinds, because the code is repeated and a slip in one would not show in the others. For each kind I want to pin down moving a link from A to B, adding the same link twice, removing a link from a group that does not own it, removing one that is listed twice, and removing one that points at the group but is missing from its list. Every case should assert both the list contents and the link's UserGroup, since the whole fault lies in checking only one side.

@@ -1,8 +1,10 @@
 /*
  * Holds a named user group together with three link lists: users, meter object access and meter
  * types. Each list getter creates an empty list on first read, so callers can add to it without a
- * null check. The Add and Remove methods keep both sides of a link in step: they change this
- * group's list and set or clear the link's UserGroup back-reference.
+ * null check. The Add and Remove methods keep both sides of a link in step and treat a link as
+ * owned by one group at a time: Add takes the link away from its previous group and stores it
+ * once, Remove drops it from this group and clears the link's UserGroup back-reference unless
+ * another group owns the link. Changing the lists directly bypasses these rules.
  */
 using System.Collections.Generic;
 using Fenrinor.GenericDatabase.Business;
@@ -70,56 +72,90 @@
 
    
 	            /// <summary>
-	            /// The list accepts duplicates, so adding the same link twice stores it twice.
+	            /// Makes this group the owner of the link. A link owned by another group is removed
+	            /// from that group first, and a link already in the list is not stored again.
 	            /// After the call the link's UserGroup points at this group.
 	            /// </summary>
 	            public virtual void AddUserGroup_has_MeterType(UserGroup_has_MeterType userGroup_has_MeterType)
         {
-            this.UserGroup_has_MeterTypes.Add(userGroup_has_MeterType);
+            UserGroup previousGroup = userGroup_has_MeterType.UserGroup;
+            if ((previousGroup != null) && (previousGroup != this))
+                previousGroup.RemoveUserGroup_has_MeterType(userGroup_has_MeterType);
+
+            if (!this.UserGroup_has_MeterTypes.Contains(userGroup_has_MeterType))
+                this.UserGroup_has_MeterTypes.Add(userGroup_has_MeterType);
             userGroup_has_MeterType.UserGroup = this;
         }
 
         public virtual void RemoveUserGroup_has_MeterType(UserGroup_has_MeterType userGroup_has_MeterType)
         {
-            // The back-reference is cleared even when the link was not in the list and List.Remove
-            // returned false.
-            this.UserGroup_has_MeterTypes.Remove(userGroup_has_MeterType);
-            userGroup_has_MeterType.UserGroup = null;
+            // Take out every occurrence, then clear the back-reference unless the group it points
+            // at still holds the link. A link owned by another group therefore keeps its owner.
+            while (this.UserGroup_has_MeterTypes.Remove(userGroup_has_MeterType))
+            {
+            }
+
+            UserGroup owner = userGroup_has_MeterType.UserGroup;
+            if ((owner != null) && (!owner.UserGroup_has_MeterTypes.Contains(userGroup_has_MeterType)))
+                userGroup_has_MeterType.UserGroup = null;
         }
 
         /// <summary>
-        /// Adds the membership link and sets its UserGroup to this group, so both the list and the
+        /// Makes this group the owner of the membership link. The link leaves its previous group,
+        /// is stored here once, and its UserGroup is set to this group, so both lists and the
         /// link agree.
         /// </summary>
         public virtual void AddUserGroup_has_User(UserGroup_has_User userGroup_has_User)
         {
-            this.UserGroup_has_Users.Add(userGroup_has_User);
+            UserGroup previousGroup = userGroup_has_User.UserGroup;
+            if ((previousGroup != null) && (previousGroup != this))
+                previousGroup.RemoveUserGroup_has_User(userGroup_has_User);
+
+            if (!this.UserGroup_has_Users.Contains(userGroup_has_User))
+                this.UserGroup_has_Users.Add(userGroup_has_User);
             userGroup_has_User.UserGroup = this;
         }
 
         public virtual void RemoveUserGroup_has_User(UserGroup_has_User userGroup_has_User)
         {
-            // If the link appears twice in the list, only its first occurrence is removed, but its
-            // UserGroup is still set to null.
-            this.UserGroup_has_Users.Remove(userGroup_has_User);
-            userGroup_has_User.UserGroup = null;
+            // If the link appears twice in the list, both occurrences are removed. Its UserGroup is
+            // set to null unless it points at another group that still holds the link.
+            while (this.UserGroup_has_Users.Remove(userGroup_has_User))
+            {
+            }
+
+            UserGroup owner = userGroup_has_User.UserGroup;
+            if ((owner != null) && (!owner.UserGroup_has_Users.Contains(userGroup_has_User)))
+                userGroup_has_User.UserGroup = null;
         }
 
        	        /// <summary>
-       	        /// Same pattern as the other Add methods: append to the lazily created list, then
-       	        /// set the back-reference.
+       	        /// Same pattern as the other Add methods: release the link from its previous group,
+       	        /// append it to the lazily created list if it is not there yet, then set the
+       	        /// back-reference.
        	        /// </summary>
        	        public virtual void AddUserGroup_has_AccessToMeterObject(UserGroup_has_AccessToMeterObject userGroup_has_AccessToMeterObject)
         {
-            this.UserGroup_has_AccessToMeterObjects.Add(userGroup_has_AccessToMeterObject);
+            UserGroup previousGroup = userGroup_has_AccessToMeterObject.UserGroup;
+            if ((previousGroup != null) && (previousGroup != this))
+                previousGroup.RemoveUserGroup_has_AccessToMeterObject(userGroup_has_AccessToMeterObject);
+
+            if (!this.UserGroup_has_AccessToMeterObjects.Contains(userGroup_has_AccessToMeterObject))
+                this.UserGroup_has_AccessToMeterObjects.Add(userGroup_has_AccessToMeterObject);
             userGroup_has_AccessToMeterObject.UserGroup = this;
         }
 
         public virtual void RemoveUserGroup_has_AccessToMeterObject(UserGroup_has_AccessToMeterObject userGroup_has_AccessToMeterObject)
         {
-            // Clears the back-reference even if this group did not hold the link.
-            this.UserGroup_has_AccessToMeterObjects.Remove(userGroup_has_AccessToMeterObject);
-            userGroup_has_AccessToMeterObject.UserGroup = null;
+            // Removes every occurrence and clears the back-reference, except when it points at
+            // another group that still holds the link.
+            while (this.UserGroup_has_AccessToMeterObjects.Remove(userGroup_has_AccessToMeterObject))
+            {
+            }
+
+            UserGroup owner = userGroup_has_AccessToMeterObject.UserGroup;
+            if ((owner != null) && (!owner.UserGroup_has_AccessToMeterObjects.Contains(userGroup_has_AccessToMeterObject)))
+                userGroup_has_AccessToMeterObject.UserGroup = null;
         }
 
 
